Several of the script tests have assertions that can pass without the call they are meant to check. The pause test never puts the pause screen or the time scale into a known state before pausing. The first scene-button check depends on whatever scene an earlier test left active. The chapter test only tries the exact threshold score, not higher ones. The radio test's second round can pass on the clip and label left from the first round. Each of these checks should only pass when the call under test actually does its job.

All of these tests share static engine state: the active scene name, Time.timeScale and PlayerPrefs. Several assertions compare against values that may already hold before the call runs. Such an assertion proves nothing about the call.

In the pause test, the menu gets a fresh GameObject as its PauseScreen, is started, and then PauseGame and Update run before the test asserts that the screen is active and the time scale is 0. A new GameObject probably starts active. If it does, the activeSelf check passes even when pausing never touches the screen. Time.timeScale is also never set in this test before the pause. If another test leaves it at 0, for example if ExitGame in the scene-button test failed to restore it, the 0 check passes on its own. The resume half is already sound, because it changes both values away from what pausing set. My plan is to hide the screen explicitly and set the time scale to 1 after Start and before PauseGame. I do it after Start so that whatever Start does cannot undo it. From then on, both checks after pausing rest on the pause itself.

The scene-button test carries a comment saying each load differs from the one before it. That is true for every call except the first. Before ExitGame, the active scene is whatever the previous test loaded. Today no other test loads MainMenu, so the gap is latent. Still, the first assertion's meaning then depends on the content and order of other tests. Loading Stories at the top makes the claim hold for the first call too. After that, Stories to MainMenu is a real change of scene, and MainMenu to Upgrades and the rest already were. I also reword the comment so it says the first load is included.

The chapter test tries threshold - 1 and threshold for each button. That pins the boundary from both sides, but it would not catch a script that opens a chapter only at exactly its threshold, or only inside a band below the next chapter's threshold. Take maidenvoyage at 60: today the scores are 59 and 60. A check written as equality passes both, loading nothing at 59 and SeaAgeMaidenJourney at 60. With threshold + 1 and a score of 1000 added, the scores become 59, 60, 61 and 1000. The test expects Stories for 59 and SeaAgeMaidenJourney for the other three, so an equality check now fails at 61. The expected value still comes from score < threshold, which is already correct for the new scores. The example in the comment is widened to say any higher score also opens the chapter. The reset to Stories and the fresh StoriesScript for each score stay as they are, so an extra pass cannot leak unlock state either.

I considered sweeping every score from 0 up to some ceiling. I decided against it. Four points per chapter cover the boundary, just above it, and far above it, and they keep the failing score obvious when something breaks.

In the radio test, the first round ends with Stop, then the second round calls Update and checks that a song plays, that its clip is in Songs and that the label names it. Stop only clears playing. The clip and the label text from round one stay behind. The clip check and the label check in round two can therefore pass even if that Update only resumes the old clip and never writes the label. Clearing the clip and the label at the top of each round means both must be set by that Update. The script probably assigns a clip from Songs before playing, since nothing else in the test gives it one, so a cleared clip should not break a correct script. That is still worth checking against the script itself.

None of these changes loosens a check. Every existing assertion stays with the same expected value. The other tests already set what they depend on: the high-score test sets PlayerPrefs before each read and changes the score between Start and Update, and the time-scale test forces 0 before Start. They need nothing.

The tests must still stay in one class and not run in parallel. Each one now sets up the state its assertions read, so the order in which they run no longer decides whether a check passes.

@@ -16,6 +16,11 @@
     {
         var menu = new GUIscript { PauseScreen = new GameObject() };
         menu.SendMessage("Start");
+        // A new GameObject may start active, and Time.timeScale may be left at 0 by another test.
+        // Both are set to the running state first, so the checks after PauseGame can only pass if
+        // pausing really showed the screen and stopped time.
+        menu.PauseScreen.SetActive(false);
+        Time.timeScale = 1;
         menu.PauseGame();
         menu.SendMessage("Update");
         Assert.True(menu.PauseScreen.activeSelf);
@@ -30,13 +35,16 @@
     public void SceneButtonsLoadTheirScenes()
     {
         var menu = new GUIscript();
+        // Starts on Stories, so the first load also differs from the scene before it instead of
+        // resting on whatever scene another test left active.
+        SceneManager.LoadScene("Stories");
         // Forced to 0 so the tuple assertion proves ExitGame restores 1 as well as loading
         // MainMenu.
         Time.timeScale = 0;
         menu.ExitGame();
         Assert.Equal(("MainMenu", 1f), (Scene, Time.timeScale));
-        // Each load differs from the one before it, so an assertion can only pass if that very
-        // call loaded a scene.
+        // Each load, the first one included, differs from the one before it, so an assertion can
+        // only pass if that very call loaded a scene.
         menu.Docks();
         Assert.Equal("Upgrades", Scene);
         new MJGUIScript().ExitGame();
@@ -65,14 +73,18 @@
     public void EachChapterOpensAtItsThreshold()
     {
         // Each entry is a button method, the lowest high score that opens it, and its scene. For
-        // example, NoManSlave at 99 must stay on Stories and at 100 must load SeaAgeNoMansSlave.
+        // example, NoManSlave at 99 must stay on Stories, and at 100 or any higher score must load
+        // SeaAgeNoMansSlave.
         var chapters = new[] {
             ("maidenvoyage", 60, "SeaAgeMaidenJourney"), ("Legion6", 80, "SeaAgeLegion6"),
             ("TheTransAtlanticWar", 90, "TransAtlanticWar"), ("NoManSlave", 100, "SeaAgeNoMansSlave"),
             ("TheNightThief", 120, "SeaAgeNightThief") };
+        // Besides both sides of the threshold, one point above it and a score far above every
+        // threshold check that a chapter stays open once passed, not only at its exact score.
+        const int topScore = 1000;
         foreach (var (click, threshold, scene) in chapters)
         {
-            foreach (var score in new[] { threshold - 1, threshold })
+            foreach (var score in new[] { threshold - 1, threshold, threshold + 1, topScore })
             {
                 // Resets the recorded scene, so a locked chapter shows as Stories staying active.
                 SceneManager.LoadScene("Stories");
@@ -97,6 +109,10 @@
         // song again.
         for (var song = 0; song < 2; song++)
         {
+            // Clears what the previous round left, so the checks below can only pass if this
+            // Update chose a song and named it.
+            radio.SongSource.clip = null;
+            radio.SongName.text = null;
             radio.SendMessage("Update");
             Assert.True(radio.SongSource.isPlaying);
             // The clip must come from Songs, and the label must name it.
